clsComServerStatusSort lets through sort conditions that make no sense. A SortField holding a number outside enumComServerStatusField passes every check and can go on into the list request. Nothing checks the sort array as a whole either, so the same field can be given twice, even with opposite orders.

An undefined SortField should raise BRAVOLIX_ParameterException from CheckValueRange, CheckInputItemForCreate and CheckInputItemForSet, while NOTSELECTED stays acceptable at creation. Callers also need a static CheckSortConditions that takes the array, rejects null entries, invalid entries and repeated fields, and accepts null or empty as no sorting.

CheckValueRange is named as a range check, yet its whole body is a single return true. CheckInputItemForCreate does nothing beyond calling it, so that method can never fail, although its remarks promise an exception when the input check finds an error. CheckInputItemForSet is stricter: it runs the base check for Order and then refuses NOTSELECTED. After that it also relies on CheckValueRange, which adds nothing. The cause of the first problem is simply that the range check was never given a range.

This matters because a C# enum variable can hold any number of its underlying type. A caller that casts a stored or computed integer to enumComServerStatusField gets no complaint from the constructor or the property setter. ConditionHelper casts SortField to Int32 when it builds the sort field index, so an undefined number keeps its value there. I expect it then probably travels on in the request, where the failure is much harder to trace back to the sort condition that caused it.

The second gap is about several conditions together. KmGetComServerStatusList takes an array of clsComServerStatusSort, but every check in this class looks at one instance. Two entries can each be valid and still contradict one another, for instance the same field ascending and then descending. No instance method can notice that, because no instance knows its neighbours. The check has to see the array, and the type that owns the rules for one condition is the natural home for the rule across several.

For the range I use Enum.IsDefined against enumComServerStatusField inside CheckValueRange. A comparison with a lowest and highest member would be an alternative, but it would assume the members are contiguous and would need revisiting whenever one is added. IsDefined follows the enum by itself. Putting the test in CheckValueRange and not in the setter keeps construction and assignment free of exceptions, which is the stated behaviour of the constructor with arguments, and both input checks pick it up through the calls they already make.

NOTSELECTED needs care. It is a member of the enum, so IsDefined accepts it, and an instance whose field is still unselected keeps passing CheckInputItemForCreate. CheckInputItemForSet still refuses it with its own test, which runs before the range check, so the exception text for that case is the same as now. I leave Order out of CheckValueRange: the base set check already tests it, and refusing an Order value at creation would be a new restriction that nobody needs here.

Take a SortField of (enumComServerStatusField)999, assuming 999 is not a defined member, with a valid Order. Today CheckInputItemForSet finds that it differs from NOTSELECTED, calls CheckValueRange and returns true; CheckInputItemForCreate returns true as well. With the new test both raise BRAVOLIX_ParameterException, and the message ends in clsComServerStatusSort.SortField=999, because an undefined enum value is written out as its number. The offending value is therefore readable straight from the exception.

CheckSortConditions walks the array, and for each entry it refuses null, runs CheckInputItemForSet, and then looks for the field among those already accepted. The parameter is deliberately clsComServerStatusSort[] and not an array of the base type: the check methods are non-virtual, so a call through clsSort would test Order and skip SortField. A plain list of seen fields is enough, since a valid array can never hold more entries than there are distinct fields. Take two entries with the same defined field and opposite orders: each passes CheckInputItemForSet alone, but the array check throws on the second, naming clsComServerStatusSort[1] and the field.

I reject a repeated field even when both orders agree. The second entry cannot influence the result in that case, so it is almost certainly a mistake in the calling code, and one simple rule is easier to explain than two. A null array and an empty one both return true, because a list without any sorting is a legitimate request. A null entry inside an array is different: it is a condition somebody forgot to fill in, so it raises the parameter exception with its index.

The messages reuse Resources.ParamException05, the text that already precedes the class name when the field is unselected. A dedicated text for duplicates would read better, but it would mean new resources, so I append the position and the field value to keep the cases apart. Errors raised by an entry's own CheckInputItemForSet pass through as they are and carry no index. Whether KmGetComServerStatusList should call the array check itself still has to be looked at separately; until then callers invoke it before asking for the list.

Tests should pin down that an undefined field fails CheckValueRange and both input checks, that NOTSELECTED passes creation and fails the set check, and that a defined field with a valid Order passes all three. For the array they should cover null, empty, a null entry, an unselected entry, two different fields, and the same field twice with equal and with opposite orders. The one difference existing callers can notice is the exception for undefined fields, and any code that leans on such a number is already sending a condition this client has no name for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.Properties;
 
 namespace BrineRen.ADK.Client
@@ -29,8 +30,8 @@
         /// <param name="order">ソート順</param>
         public clsComServerStatusSort(enumComServerStatusField sortField, enumOrder order)
         {
-            // No validation is done on construction. NOTSELECTED values are kept and SortField is
-            // checked later.
+            // No validation is done on construction. NOTSELECTED and undefined values are kept, and
+            // SortField is checked later by CheckInputItemForCreate and CheckInputItemForSet.
             this._SortField = sortField;
             this._Order = order;
         }
@@ -40,6 +41,7 @@
         /// <summary>
         /// プロパティの取得と設定を行います。
         /// ソート項目
+        /// 設定時に値の確認は行いません。定義されていない値は入力チェックでエラーとなります。
         /// </summary>
         public enumComServerStatusField SortField
         {
@@ -55,6 +57,7 @@
         /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
         public bool CheckInputItemForCreate()
         {
+            // NOTSELECTED passes here. Only a SortField outside enumComServerStatusField is rejected.
             this.CheckValueRange();
 
             return true;
@@ -71,6 +74,8 @@
             // The base set check tests Order. The methods are non-virtual, so a clsSort-typed call
             // tests Order and not SortField.
             base.CheckInputItemForSet();
+            // NOTSELECTED is a defined member, so CheckValueRange accepts it and it has to be
+            // rejected here.
             if (this.SortField == enumComServerStatusField.NOTSELECTED)
                 throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
             this.CheckValueRange();
@@ -81,10 +86,50 @@
         /// <summary>
         /// メソッド。
         /// 入力チェックを行います。
+        /// ソート項目がenumComServerStatusFieldに定義された値であることを確認します。
         /// </summary>
         /// <returns>True</returns>
+        /// <remarks>定義されていない値の場合、BRAVOLIX_ParameterExceptionが発生。NOTSELECTEDはエラーとしません</remarks>
         public bool CheckValueRange()
         {
+            if (!Enum.IsDefined(typeof(enumComServerStatusField), this.SortField))
+                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".SortField=" + this.SortField);
+
+            return true;
+        }
+
+        /// <summary>
+        /// メソッド。
+        /// 一覧取得時に指定する複数のソート条件の入力チェックを行います。
+        /// </summary>
+        /// <param name="sorts">ソート条件の配列。nullまたは空の配列はソート指定なしとして扱います</param>
+        /// <returns>True</returns>
+        /// <remarks>
+        /// nullの要素が含まれる場合、または同じソート項目が複数回指定されている場合
+        /// (ソート順が異なる場合も含む)、BRAVOLIX_ParameterExceptionが発生。
+        /// 各要素のCheckInputItemForSetで発生した例外はそのまま呼び出し元に渡します
+        /// </remarks>
+        public static bool CheckSortConditions(clsComServerStatusSort[] sorts)
+        {
+            if (sorts == null)
+                return true;
+
+            List<enumComServerStatusField> checkedFields = new List<enumComServerStatusField>();
+            for (int index = 0; index < sorts.Length; index++)
+            {
+                clsComServerStatusSort sort = sorts[index];
+                string position = typeof(clsComServerStatusSort).Name + "[" + index + "]";
+                if (sort == null)
+                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + position);
+
+                // Called through clsComServerStatusSort, so SortField is tested as well as Order.
+                sort.CheckInputItemForSet();
+
+                if (checkedFields.Contains(sort.SortField))
+                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + position + ".SortField=" + sort.SortField);
+                checkedFields.Add(sort.SortField);
+            }
+
             return true;
         }
     }
